Every test rebuilds its call records in the constructor with one database round trip per record, and the ranking checks resolve the statistics table through reflection once per cell. Setup and row checks should cost one query and one lookup each, without changing any checked value.

xUnit builds a new CdrTests for each fact, so the constructor runs before every test. It clears the node's rows and then loops over the seven entries of aCalls, sending a separate INSERT through Common.DM.ExecuteNonQuery for each one. That makes seven round trips to PostgreSQL, each parsed and committed on its own, and it happens again for every test in the class. The ranking test has the same per-item waste on a smaller scale. Row fills six columns by calling Cell, and Cell looks up the private field tStatistics through GetType().GetField before it indexes the table. So a single row costs six reflection lookups, and the three rows checked in RankingOrdersCallingDevicesOfTheMonthByNumberOfCalls cost eighteen.

For the inserts I keep the per-call parsing exactly as it is and only turn each call into a parenthesised tuple. The tuples go into a string array, and I send one INSERT with a multi-row VALUES list joined by commas. PostgreSQL accepts that syntax, and the column list stays the same, so every row gets the same values as before. I considered folding the DELETE into the same command as well. I don't do that, because it depends on DBManager passing several statements through, which probably holds but has not been checked. For Row, I fetch the Row object of tStatistics once and read its six cells directly. Cell stays as it is for its many single-cell callers.

With the seven current calls, setup drops from seven ExecuteNonQuery calls to one, and the row values are unchanged. For example, call 3 still becomes call_id 3 at 2020-02-10 10:05:00 with cause 203, location 2 to 1 and terminal 12 to 11. A single statement is also atomic. If one tuple is rejected, none of the rows land, where before a partial set would have been inserted. That only makes a broken fixture fail more cleanly. For Row, a call with nRow 0 now does one field lookup where it used to do six, and it still returns the texts of cells 0 to 5 in order.

No test expectation changes. The ranking assertions, the call usage totals of 210 and 255, and the per-hour cells must keep passing exactly as they do now. That is the check that the batched insert reproduces the same data.

@@ -32,13 +32,16 @@
 		string[] aCalls = { "1,2020-02-10 09:10:00,60,900,1,2,11,12", "2,2020-02-10 09:40:00,30,900,1,2,11,13",
 			"3,2020-02-10 10:05:00,0,203,2,1,12,11", "4,2020-02-10 10:30:00,0,214,1,2,13,12", "5,2020-02-10 14:00:00,120,900,2,2,12,13",
 			"6,2020-02-05 11:00:00,45,900,1,1,11,12", "7,2020-02-05 11:30:00,0,102,1,2,11,13" };
-		foreach (string sCall in aCalls)
-		{
-			string[] a = sCall.Split(',');
+		// one multi-row INSERT: a single round trip for all the calls of the fixture
+		string[] aValues = new string[aCalls.Length];
+		for (int i = 0; i < aCalls.Length; i++)
+		{
+			string[] a = aCalls[i].Split(',');
 			DateTime t = DateTime.Parse(a[1]);
-			Common.DM.ExecuteNonQuery("INSERT INTO \"T_Call_Info\" (call_id, call_datetime, call_year, call_month, call_day, call_duration, call_state_cause, node_ip, calling_loc_id, called_loc_id, calling_terminal_id, called_terminal_id) VALUES ("
-				+ a[0] + ",'" + a[1] + "'," + t.Year + "," + t.Month + "," + t.Day + "," + a[2] + "," + a[3] + ",'" + NODE + "'," + a[4] + "," + a[5] + "," + a[6] + "," + a[7] + ")");
-		}
+			aValues[i] = "(" + a[0] + ",'" + a[1] + "'," + t.Year + "," + t.Month + "," + t.Day + "," + a[2] + "," + a[3] + ",'" + NODE + "'," + a[4] + "," + a[5] + "," + a[6] + "," + a[7] + ")";
+		}
+		Common.DM.ExecuteNonQuery("INSERT INTO \"T_Call_Info\" (call_id, call_datetime, call_year, call_month, call_day, call_duration, call_state_cause, node_ip, calling_loc_id, called_loc_id, calling_terminal_id, called_terminal_id) VALUES "
+			+ string.Join(",", aValues));
 	}
 
 	public void Dispose()
@@ -283,8 +286,10 @@
 
 	static string[] Row(object oForm, int nRow)
 	{
+		// the table is looked up once for the whole row
+		Row oRow = ((Table)Field(oForm, "tStatistics")).TableModel.Rows[nRow];
 		string[] a = new string[6];
-		for (int i = 0; i < a.Length; i++) a[i] = Cell(oForm, "tStatistics", nRow, i);
+		for (int i = 0; i < a.Length; i++) a[i] = oRow.Cells[i].Text;
 		return a;
 	}
 }
